A notebook can say that it is active, and it can return a page for an ID, but it cannot say where in the notebook that page sits. Code that wants the place has to walk the section and section group lists again and repeat the same checks.

A notebook should be able to tell which of its own sections or section groups holds an active page, and which one holds the page with a given ID, with a clear empty answer when none does. The active state and page lookup must keep giving today's results.

The notebook already does the work of locating things and then throws the answer away. IsActive runs Any over mySections and, if nothing is found there, over mySectionGroups, and it keeps only a bool. GetPageByID goes through the same two lists in the same order, and when a child returns a page it passes that page on without saying which child it came from. At the moment of the hit the loop variable s or sg is exactly the missing piece.

The cost falls on whoever needs the place. They have to take the two lists, guard against each being null, and ask every child again. I know that the model class already walks both lists of a notebook itself when it looks for the lowest-level parent of the selected pages, so questions about position do come up in this program. I leave that code alone, because it deals with a whole selection and not with a single page.

For the active side I want two read-only properties, ActiveSection and ActiveSectionGroup. Each returns the first direct child whose IsActive is true, or null when there is none or when the list itself is null. IsActive then becomes the statement that one of the two is not null. That leaves one definition of what an active child is, so the yes-or-no answer and the located answer cannot drift apart.

IsActive keeps its result under this change. FirstOrDefault with the same predicate stops at the first match, just as Any does, and the predicate dereferences the element, so a match can never itself be null. The two halves are still joined with a short-circuiting or, so the groups are only asked when no direct section is active, as today.

For the ID side I want GetSectionByPageID and GetSectionGroupByPageID next to GetPageByID. All three rest on one private search, FindPage, which takes over the present loops and reports the child through two out parameters. GetPageByID calls it and ignores the out values. Its signature stays, and so do the order of the search and the rule that the first match wins, because the loops themselves are what moves.

The obvious alternative is to write a separate loop for each new method. That would give three copies of a search whose order matters, and a later change to one copy could make the section lookup disagree with the page lookup. The opposite arrangement, where GetPageByID first finds the child and then asks it for the page, would avoid the out parameters but would search the matching child twice. Recording the child at the moment of the hit costs one assignment and avoids both problems.

I also consider a single public method that hands back both the section and the group. It would save one name, but every caller would have to declare variables for both even when only one matters. Two plain methods read better at the call site and match the Get...ByID shape already used here. The price is that GetSectionByPageID goes on through the groups when no direct section has the page, only to return null. That is a walk over objects already held in lists, and I accept it in exchange for having one search.

The meaning of "direct" needs care. A section group has its own GetPageByID, and the notebook only sees the page that comes back, not the section inside the group. So for a page within a group the section answer is null and the group answer is the direct child of the notebook, however deep the page probably lies beneath it. The doc comments have to say this, otherwise someone may read a null section as proof that the page is not in the notebook.

Take a notebook with sections A and B and one group G, where B holds page "p7" and G holds page "p9". Today GetPageByID( "p7" ) asks A, gets null, asks B and returns the page, and B is forgotten. With the new search the same call returns the same page, while GetSectionByPageID( "p7" ) gives B and GetSectionGroupByPageID( "p7" ) gives null. For "p9" the page is again the same as before, the section is null and the group is G.

For the active state, suppose A is inactive and B is active in that notebook. Today IsActive is true and nothing more can be learned from it. Afterwards it is still true and ActiveSection is B. If only G is active, ActiveSection is null, ActiveSectionGroup is G and IsActive is true. If nothing is active, both properties are null and IsActive is false.

Empty and missing data should behave as they do now. A notebook whose lists were never set answers null to every lookup and false to IsActive, since the null checks around the loops stay and the new properties have the same checks. FindPage sets both out parameters to null before it searches, so an unknown ID yields a null page, a null section and a null group together. The two active properties are independent of each other: if a section and a group both report being active, each property names its own first match, and neither suppresses the other.

The private search does not belong among the public methods, so it gets a region of its own in the style the class already uses, with the same separator line before it. The closing marker after the loops has to carry the new region's name, because it would otherwise label the wrong block. The existing remark about search order moves with the code it describes and stays true. No new import is needed, since FirstOrDefault comes from the same System.Linq namespace as the Any calls.

Tests should pin the p7 and p9 cases in all three lookups, an unknown ID, and a notebook with both lists null. One case should place the same ID in a direct section and in a group and expect the section to be reported and the group to be null, because that fixes the precedence and shows that the lookups agree. On the active side, a test with two active sections should expect the first, and each combination should check that IsActive is true exactly when at least one of the two properties is not null.

@@ -18,10 +18,7 @@
 			{
 				// A notebook counts as active if any section or any nested section group holds an
 				// active page.
-				bool notebookActive = mySections != null && mySections.Any( s => s.IsActive );
-				notebookActive = notebookActive || ( mySectionGroups != null && mySectionGroups.Any( sg => sg.IsActive ) );
-
-				return notebookActive;
+				return ActiveSection != null || ActiveSectionGroup != null;
 			}
 		}
 
@@ -37,6 +34,28 @@
 			set { mySections = value; }
 		}
 	
+		/// <summary>
+		/// The first direct section that holds an active page, or null if there is none
+		/// </summary>
+		public Section ActiveSection
+		{
+			get
+			{
+				return mySections != null ? mySections.FirstOrDefault( s => s.IsActive ) : null;
+			}
+		}
+
+		/// <summary>
+		/// The first direct section group that holds an active page, or null if there is none
+		/// </summary>
+		public SectionGroup ActiveSectionGroup
+		{
+			get
+			{
+				return mySectionGroups != null ? mySectionGroups.FirstOrDefault( sg => sg.IsActive ) : null;
+			}
+		}
+
 		#endregion // Public Properties
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -87,6 +106,57 @@
 		/// <returns>The Page or null if no page found</returns>
 		public Page GetPageByID( string aPageId )
 		{
+			Section section;
+			SectionGroup sectionGroup;
+			return FindPage( aPageId, out section, out sectionGroup );
+		}
+
+		/// <summary>
+		/// Finds the direct section that holds the page with the given ID
+		/// </summary>
+		/// <param name="aPageId">The page ID to search for</param>
+		/// <returns>The Section or null if the page is not found or lies in a section group</returns>
+		public Section GetSectionByPageID( string aPageId )
+		{
+			Section section;
+			SectionGroup sectionGroup;
+			FindPage( aPageId, out section, out sectionGroup );
+			return section;
+		}
+
+		/// <summary>
+		/// Finds the direct section group that holds the page with the given ID. The page may lie
+		/// deeper inside that group.
+		/// </summary>
+		/// <param name="aPageId">The page ID to search for</param>
+		/// <returns>The SectionGroup or null if the page is not found or lies in a direct section</returns>
+		public SectionGroup GetSectionGroupByPageID( string aPageId )
+		{
+			Section section;
+			SectionGroup sectionGroup;
+			FindPage( aPageId, out section, out sectionGroup );
+			return sectionGroup;
+		}
+
+		#endregion // Public Methods
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the page with the given ID together with the direct child that holds it. At most
+		/// one of the two out parameters is set.
+		/// </summary>
+		/// <param name="aPageId">The page ID to search for</param>
+		/// <param name="aSection">The direct section that holds the page, or null</param>
+		/// <param name="aSectionGroup">The direct section group that holds the page, or null</param>
+		/// <returns>The Page or null if no page found</returns>
+		private Page FindPage( string aPageId, out Section aSection, out SectionGroup aSectionGroup )
+		{
+			aSection = null;
+			aSectionGroup = null;
+
 			// Search is depth first, with direct sections checked before section groups, and the
 			// first match wins.
 			Page result = null;
@@ -99,6 +169,7 @@
 					result = s.GetPageByID( aPageId );
 					if ( result != null )
 					{
+						aSection = s;
 						return result;
 					}
 				}
@@ -112,6 +183,7 @@
 						result = sg.GetPageByID( aPageId );
 						if ( result != null )
 						{
+							aSectionGroup = sg;
 							return result;
 						}
 					}
@@ -122,7 +194,7 @@
 			return null;
 		}
 
-		#endregion // Public Methods
+		#endregion // Private Methods
 
 		/////////////////////////////////////////////////////////////////////////////
 
